When the authority filter dialog offers several record types, choosing a different one wipes whatever term is in the lookup. Someone who looks at another record type and then comes back finds the field empty and has to search for the same term again. While the dialog is open, each record type should keep its own term: returning to a type shows what was last there, and a type not yet used still starts empty. A term must never carry over to another type, and the caller should still receive only the term on screen.

The radio group's change handler does four things in a row. It works out the chosen record type from the item's description, points AuthorityField at that type's metadata, sets the lookup's EditValue to an empty string, and updates the field label. The third step is deliberate, because a term picked under one record type belongs to that type's metadata and should not sit in a lookup now serving another. The trouble is that the value is simply thrown away, so the clearing that protects the new type also destroys the user's work on the old one.

Take a field with record types Book and Serial. The user enters Botany under Book, clicks Serial to see what is offered there, then clicks Book again. Today both clicks end with EditValue set to an empty string, so Book comes back blank. With the new behaviour the first click keeps Botany under the key book and shows an empty lookup for serial, since nothing is held for it. The second click keeps Serial's empty value and puts Botany back.

The simplest alternative is to stop clearing the lookup, but then Botany would appear under Serial, which is exactly what the existing clearing prevents. Another is to build one lookup per record type and toggle their visibility. That would preserve terms naturally, but it means more designer controls and more places to read the result from, for a dialog that works well with a single AuthorityField. A small table of values keyed by record type gives the same outcome and leaves the layout alone.

Order matters inside the handler. The outgoing term has to be read before FieldMetadata is reassigned, because swapping the metadata may well reset the editor or replace the handler behind it. So I work out the incoming type first, store the current value under the outgoing type, and only then update selectedType and the metadata. The restored value goes in after the swap, at the point where the lookup is cleared today.

That makes selectedType useful as the key for the type being left, but its casing is inconsistent. At setup it receives fld.RecordType as it stands, while the handler gives it a lowercased description. For a first entry called Book it would start as Book and later become book, so a term stored on the first departure would be filed under a key the return visit never asks for. Lowercasing it at setup fixes that, and the field's comment, which describes the raw starting value, has to change with it.

The consistent casing also settles the initial selection. The handler probably runs once when the dialog picks its first radio item, before the user has typed anything. At that moment the incoming type equals selectedType, so I skip the store and avoid filing any value the control happens to hold from its metadata. The lookup then gets an empty string, because nothing is kept for that type yet, just as it does now.

I store EditValue rather than Text. The handler already writes EditValue, and for a lookup the underlying value and the displayed text may differ, so returning the same kind of value that was taken out is the safer round trip. A Hashtable fits because it holds plain objects and returns null for a missing key, and the handler already uses a hashtable keyed by the same lowercased type. Null is turned into an empty string on the way back, so an unused type and one whose stored value was null both look exactly like today's cleared field.

Clearing a term by hand needs care too. If the user returns to Book, deletes Botany and moves to Serial again, the empty value must overwrite the stored one, otherwise Botany would reappear on the next visit. Storing on every departure, whether or not there is a term, handles this without a special case. The table belongs to the form instance, so nothing survives into the next time the dialog is opened.

For callers nothing changes in shape. The filter item that opens this dialog reads SelectedAuthority afterwards, and that is still the text of the one control on screen. Terms remembered for the other record types are never reported. I considered exposing them, but the dialog picks a single authority term, and handing back several would raise questions that no caller asks.

A test should use a manager with two authority record types whose names contain capitals. It should enter a term under the first, switch and expect an empty lookup, enter a different term, then go back and forth and expect each type to show its own. It should also clear one term, leave and return, and expect it to stay empty, and confirm that accepting the dialog yields only the visible term. What I would still check by hand is that the lookup accepts a restored EditValue straight after its metadata is swapped, since that depends on how the control holder rebuilds its editor.

@@ -4,7 +4,9 @@
  * designer controls, configures the AuthorityField lookup through SetUpFields or
  * SetUpPseudoFields, and then clears its value. For a manager with more than one metadata entry, a
  * radio group lists the authority-typed record types, and picking one swaps the metadata the
- * lookup uses. OK or the Select/Close link copies the control's text into the public
+ * lookup uses. The term entered under each record type is kept while the dialog is open and is
+ * shown again when the user returns to that type. OK or the Select/Close link copies the
+ * control's text into the public
  * SelectedAuthority, and cancel sets it to an empty string.
  */
 using System;
@@ -37,10 +39,14 @@
 		/// <summary>The passed in pseudo field metadata object for the authority control.</summary>
 		private Alvavik.BusinessHybrid.IPseudoFieldMetadata selectedPseudoField;
 		/// <summary>
-		/// Holds the record type currently chosen. It starts as the raw RecordType and is
-		/// lowercased after a radio change.
+		/// Holds the record type currently chosen, always lowercased so that it can serve as a
+		/// key.
 		/// </summary>
 		private string selectedType;
+		/// <summary>
+		/// The lookup value last left under each record type, keyed by the lowercased type.
+		/// </summary>
+		private System.Collections.Hashtable enteredTerms = new System.Collections.Hashtable();
         /// <summary>The selected authority in the control.</summary>
         public string SelectedAuthority;
 		private System.ComponentModel.IContainer components;
@@ -134,7 +140,8 @@
 						{
 							//show the radio buttons for the record types.
 							RecordTypes.Visible = true;
-							selectedType = fld.RecordType;
+							// Lowercased to match the keys the change handler uses.
+							selectedType = fld.RecordType.ToLower();
 							// A binder valid-list field is shown through the binder valid-list
 							// control instead of its normal editor.
 							if( fld.RedFieldType == ERedFieldType.BinderValidListField )
@@ -213,11 +220,16 @@
 		private void RecordTypes_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The item's description is lowercased to form the hashtable key.
-			selectedType = RecordTypes.Properties.Items[RecordTypes.SelectedIndex].Description.ToLower();
+			string newType = RecordTypes.Properties.Items[RecordTypes.SelectedIndex].Description.ToLower();
+			// The term is taken before the metadata is swapped, while the lookup still belongs to
+			// the record type being left. The first selection leaves no type, so it keeps nothing.
+			if( newType != selectedType )
+				RememberTerm( selectedType );
+			selectedType = newType;
 			AuthorityField.FieldMetadata = (FieldMetadata)selectedField.FieldMetadataHashtable[selectedType];
-			// Any term entered under the previous record type is cleared, because it belonged to
-			// other metadata.
-			AuthorityField.ControlHandler.ControlHandled.EditValue = "";
+			// The previous record type's term belonged to other metadata, so it is replaced by
+			// this type's own term, or by an empty string if there is none.
+			AuthorityField.ControlHandler.ControlHandled.EditValue = RecallTerm( selectedType );
 			FieldLabel.Text = AuthorityField.FieldMetadata.FieldLabel;
 		}
 
@@ -232,6 +244,33 @@
 			SelectedAuthority = AuthorityField.ControlHandler.ControlHandled.Text;
 			base.ok ();
 		}
+
+		#region Entered Terms
+
+		/// <summary>
+		/// Keeps what the lookup holds now, to be shown if the user returns to the record type.
+		/// </summary>
+		/// <param name="recordType">The lowercased record type being left.</param>
+		private void RememberTerm( string recordType )
+		{
+			// An emptied lookup is kept as well, so a term the user cleared does not come back.
+			enteredTerms[recordType] = AuthorityField.ControlHandler.ControlHandled.EditValue;
+		}
+
+		/// <summary>
+		/// Gets the value last kept for a record type, or an empty string if there is none.
+		/// </summary>
+		/// <param name="recordType">The lowercased record type being shown.</param>
+		/// <returns>The value to place in the lookup.</returns>
+		private object RecallTerm( string recordType )
+		{
+			object term = enteredTerms[recordType];
+			if( term == null )
+				return "";
+			return term;
+		}
+
+		#endregion Entered Terms
 
 		#region Dispose
 
